A subclass that maintains something derived from the contents, such as a running total or a second index, has no dependable way to follow changes. AddOrReplace cannot be overridden and silently drops the item it overwrites, and Clear and RemoveByKey never say which items went away. Subclasses should be told about every item that enters or leaves through the collection's own methods, together with its key. A replacement should count as the old item leaving and then the new one entering. Failed or no-op calls should report nothing. Existing overrides, results and exceptions must stay as they are.

The collection is meant to be subclassed, since Add, Remove, Clear and RemoveByKey are all virtual. The usual reason to override them is to keep something in step with the contents: a sum, a count per category, a lookup by another property. The header comment already admits where that breaks down: AddOrReplace is not virtual, so overrides of Add do not see items stored through it. That is more than a documentation curiosity, because it means no set of overrides can follow the contents completely.

AddOrReplace is the worst spot because it can do two things at once. It assigns through the dictionary indexer, so when the key is already taken one item leaves and another enters, and neither half is announced. The other methods have a milder version of the same problem. RemoveByKey hands an override only a key, so it has to look the item up before calling the base. Clear hands it nothing, so it has to walk the contents first.

Take a subclass that sums an amount by overriding Add and Remove. Item A has key 5 and amount 10, and item B has key 5 and amount 30. Add(A) brings the total to 10. AddOrReplace(B) then puts B under key 5, but the total stays at 10. Remove(B) finds B, removes it, and the override subtracts 30, leaving minus 20 for an empty collection. Nothing throws along the way; the total is simply wrong.

The simplest idea is to make AddOrReplace virtual as well. That closes the outright hole, but it leaves each subclass with five methods to override, and three of them need a lookup or a walk before the base call to find out what is about to disappear. Every subclass would repeat that work, and forgetting one method brings back the same silent drift. Routing AddOrReplace through the virtual Remove and Add is also tempting, but existing overrides would suddenly run for calls that never reached them before, which is a behaviour change I don't want to impose.

So I prefer two protected virtual methods, OnItemAdded and OnItemRemoved, each taking the key and the item, with empty bodies in the base class. The mutating methods call them, and a subclass puts its bookkeeping there and nowhere else. The existing virtual methods stay virtual with the same signatures, so a class that overrides Add today still works as it does now. Public events would be another way, but the need here belongs to subclasses, and events would bring subscription and sender questions that nothing in these methods calls for.

I want both methods to run after the dictionary has changed. An override that reads the collection then sees the state that results from the call, and a call that fails reports nothing. Add shows why that matters: the dictionary throws for a duplicate or null key, and with the report placed after the store, that exception leaves before any bookkeeping happens. The flip side is that an exception thrown by an override does not undo the change. That is worth stating in the doc comment, because rolling back would need far more machinery than this class warrants.

For AddOrReplace I look up the previous item first, then overwrite, then report the removal if there was one, and finally the addition. I keep the overwrite as a single indexer assignment and do not remove and re-add, so there is no moment when the key is empty. The consequence is that during the removal report the key already leads to the new item, so the override has to use the item it is handed and not look it up. With A and B from before, the total now goes to 10, then down to 0 and up to 30, and Remove(B) brings it back to 0.

Storing the same item again under its key is reported as a removal and an addition of that item. I considered skipping the pair when both are equal, but equality does not mean the two objects are interchangeable, and a subclass holding references would then keep the old one. A matched pair cancels out in a total and refreshes an index, so the plain rule is also the safe one.

Clear needs a snapshot. Once the dictionary is emptied the items are gone, and reporting while walking the live dictionary would show a half-finished state and could break if an override changes the collection. Copying the entries into a list first, clearing, and then reporting each one avoids both. The price is a copy proportional to the number of items even when nobody overrides anything, and I accept that for the sake of one consistent rule. The snapshot holds the key each item is filed under, which stays right even if the item would compute a different key by now.

RemoveByKey and Remove keep their results. Remove already has the stored item from its equality check, so it reports that one and returns true. RemoveByKey becomes a lookup followed by a removal, and returns false without a report when the key is absent. A null key still ends in ArgumentNullException, since the lookup rejects it just as the dictionary's own removal does. The key getter is still called once per Add and once per AddOrReplace, because I hold the key in a local and reuse it for the report.

One gap remains on purpose. InnerDictionary is reachable from subclasses, and a subclass that writes to it directly bypasses the reports. Closing that would mean changing what subclasses can reach, which could break code that probably relies on it, so the header comment should say so plainly and point subclasses to the two methods.

Tests should use a small subclass that records each report in order. They should pin down that a fresh AddOrReplace gives one addition, that a replacing one gives the old item's removal followed by the new item's addition, and that Clear on three items gives three removals while Count is already 0. A duplicate Add should still throw ArgumentException and record nothing, and so should a Remove or RemoveByKey that finds no match, returning false. The running total example makes a good closing case, ending at 0.

@@ -5,7 +5,9 @@
  * equal to the given one. The key-based methods skip that check. A key must stay stable while its
  * item is stored. If an item's key changes after adding, Contains and Remove look under the new
  * key and miss it. Add, Remove, Clear and RemoveByKey are virtual. AddOrReplace is not virtual, so
- * overrides of Add do not see items stored through it.
+ * overrides of Add do not see items stored through it. A subclass that keeps state derived from the
+ * contents should override OnItemAdded and OnItemRemoved instead. Every method here that changes
+ * the contents reports through them. Only direct writes to InnerDictionary go unreported.
  */
 using System;
 namespace Melnotro.Data.Dimensional.Collections;
@@ -47,13 +49,28 @@
     {
         // The Dictionary throws ArgumentException when another item already has the same key, and
         // ArgumentNullException for a null key.
-        this.InnerDictionary.Add(this.KeyGetter(item), item);
+        // Either exception leaves before the report, so a failed Add is never announced.
+        TKey key = this.KeyGetter(item);
+        this.InnerDictionary.Add(key, item);
+        this.OnItemAdded(key, item);
     }
 
     public void AddOrReplace(TValue item)
     {
+        TKey key = this.KeyGetter(item);
+        Boolean isReplacement = this.InnerDictionary.TryGetValue(key, out TValue? previousItem);
+
         // Overwrites any item already held under the same key instead of throwing.
-        this.InnerDictionary[this.KeyGetter(item)] = item;
+        this.InnerDictionary[key] = item;
+
+        // A replacement is one item leaving and another entering, reported in that order. Storing
+        // the same item again is reported the same way.
+        if (isReplacement)
+        {
+            this.OnItemRemoved(key, previousItem!);
+        }
+
+        this.OnItemAdded(key, item);
     }
 
     public virtual Boolean Remove(TValue item)
@@ -64,7 +81,9 @@
         if (this.InnerDictionary.TryGetValue(key, out TValue? valueInCollection)
             && Object.Equals(valueInCollection, item))
         {
-            return InnerDictionary.Remove(key);
+            this.InnerDictionary.Remove(key);
+            this.OnItemRemoved(key, valueInCollection);
+            return true;
         }
 
         return false;
@@ -72,7 +91,15 @@
 
     public virtual void Clear()
     {
+        // The entries are copied first because they are gone once the dictionary is cleared. The
+        // copy also lets an override of OnItemRemoved change the collection safely.
+        List<KeyValuePair<TKey, TValue>> removedEntries = new List<KeyValuePair<TKey, TValue>>(this.InnerDictionary);
         this.InnerDictionary.Clear();
+
+        foreach (KeyValuePair<TKey, TValue> entry in removedEntries)
+        {
+            this.OnItemRemoved(entry.Key, entry.Value);
+        }
     }
     #endregion
 
@@ -95,7 +122,42 @@
 
     public virtual Boolean RemoveByKey(TKey key)
     {
-        return this.InnerDictionary.Remove(key);
+        // The item is looked up before the removal so that it can be reported.
+        if (this.InnerDictionary.TryGetValue(key, out TValue? removedItem))
+        {
+            this.InnerDictionary.Remove(key);
+            this.OnItemRemoved(key, removedItem);
+            return true;
+        }
+
+        return false;
+    }
+    #endregion
+
+    #region Change reports for subclasses
+    /// <summary>
+    /// Called once for each item that Add or AddOrReplace has stored. The base implementation does
+    /// nothing.
+    /// </summary>
+    /// <remarks>
+    /// The item is already in the collection when this runs. An exception thrown here reaches the
+    /// caller, but the item stays stored.
+    /// </remarks>
+    protected virtual void OnItemAdded(TKey key, TValue item)
+    {
+    }
+
+    /// <summary>
+    /// Called once for each item that Remove, RemoveByKey, Clear or a replacing AddOrReplace has
+    /// taken out. The base implementation does nothing.
+    /// </summary>
+    /// <remarks>
+    /// The item is already gone when this runs. After a replacement the key leads to the new item,
+    /// so use the given item and do not look it up. During Clear the collection is emptied before
+    /// the first call. An exception thrown here reaches the caller and does not undo the removal.
+    /// </remarks>
+    protected virtual void OnItemRemoved(TKey key, TValue item)
+    {
     }
     #endregion
 
